Every repaint of the preview toolbar strip makes it paint its own background again behind each label and link, because those controls are transparent. The strip is a single plain colour, so this is wasted work on every paint. Repainting should be cheaper, with the strip looking exactly as it does now.

The constructor only calls `InitializeComponent`, which leaves the labels and links with a transparent `BackColor`. In Windows Forms a transparent child has no background of its own. Whenever it paints, it asks its parent to run its background painting and its `Paint` logic, clipped to the child's area. The strip is therefore painted once for itself and again for each of its six labels and links. The `SizeChanged` handler adds to this, because moving `llMoreInformation` after the date label has resized makes more of the strip repaint.

A plain-coloured strip gains nothing from that transparency, so I give the children the strip's own `BackColor`, and each one fills its background directly. I do this after `InitializeComponent` rather than repeating a literal colour for every control, which would leave several copies to keep in step. I also prefer naming the six controls to looping over `Controls`, since the base part may add children of its own whose colours are not mine to set. Guarding the `Location` assignment in the `SizeChanged` handler would save little, because Windows Forms already ignores bounds that do not change.

If the strip's colour changes later, transparent children follow it automatically but opaque ones do not, so a `BackColorChanged` handler applies the new colour again. A translucent strip colour has to keep transparent children, because copying it would blend the colour twice; the check on `BackColor.A` covers that. The children would also hide a background image or any custom drawing by the base class. The strip probably has neither, but I still have to check `UiPart` for painting of its own.

With the strip set to `Color.Navy`, `llAdd` has `Color.Transparent` today and calls back into the strip on each paint; afterwards it has `Color.Navy` and does not. With `Color.FromArgb(128, 0, 0, 128)`, the alpha is 128, so the children stay `Color.Transparent`. A test should pin down both cases, and also that changing the strip from one opaque colour to another updates all six controls.

@@ -33,6 +33,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer code leaves the labels and links transparent, which makes the strip
+			// paint itself again behind each of them.
+			UpdateChildBackColors();
+			this.BackColorChanged += new System.EventHandler(this.WebpagePreviewPartTop_BackColorChanged);
 
 		}
 
@@ -216,5 +221,22 @@
 		{
 			llMoreInformation.Location = new Point(lblLastPublishedDateTime.Right + 10, llMoreInformation.Location.Y);
 		}
+
+		private void WebpagePreviewPartTop_BackColorChanged(object sender, System.EventArgs e)
+		{
+			UpdateChildBackColors();
+		}
+
+		/// <summary>
+		/// Gives the labels and links the strip's own colour, so that each fills its background
+		/// itself. Under a translucent strip colour they have to stay transparent.
+		/// </summary>
+		private void UpdateChildBackColors()
+		{
+			Color childColor = (this.BackColor.A == 255) ? this.BackColor : Color.Transparent;
+			Control[] children = new Control[] { lblPublishInfo, lblLastPublishedDateTime, llAdd, llDelete, llMoreInformation, linkStyles };
+			foreach (Control child in children)
+				child.BackColor = childColor;
+		}
 	}
 }
